Locking or unlocking a month's salary forces the user to leave the keyboard and click the lock button after typing the password. Pressing Enter in the password boxes should submit, and in lock mode Enter in the first box should move to the confirmation box.

Today the constructor only clears oldPass, calls InitializeComponent and loads the label names. Nothing listens for keys on txtPass or txtConfirmPass. The lock/unlock logic lives in btnSalLock_Click, which is probably wired only to the button's click in the designer. So a user who types a password and presses Enter gets nothing, and has to reach for the mouse. That is awkward for a form whose whole job is entering one or two passwords and confirming.

I want one small key handler shared by both password boxes, hooked up in the constructor right after InitializeComponent, where the controls exist. It calls btnSalLock_Click(btnSalLock, EventArgs.Empty) directly rather than clicking the button through its control API. That way it reuses exactly the validation and messages the button already runs, and I don't rely on a button method the file never calls. The one refinement is lock mode. The form shows a confirmation box there, and Enter in txtPass submitting straight away would only produce the "input required" warning for the empty confirm box. So when the sender is txtPass and txtConfirmPass is visible, Enter moves focus to the confirm box instead of submitting. In unlock mode the confirm box is probably hidden by the lock lookup, so Enter in txtPass submits directly.

I mark the key as handled and suppress the key press so the editor does not beep or act on the Enter itself. Other keys return untouched. The existing click path stays the single place where passwords are checked, so error messages and focus behaviour after a failed attempt are unchanged.

Take lock mode: the user types "abc" in txtPass and presses Enter. Today nothing happens. With the handler, focus moves to txtConfirmPass. Typing "abc" there and pressing Enter runs btnSalLock_Click, exactly as clicking the button would. In unlock mode, "abc" plus Enter in txtPass goes straight to btnSalLock_Click. A test should cover both Enter routes in lock mode and the direct submit in unlock mode.

@@ -24,6 +24,8 @@
         {
             oldPass = string.Empty;
             InitializeComponent();
+            txtPass.KeyDown += txtPassword_KeyDown;
+            txtConfirmPass.KeyDown += txtPassword_KeyDown;
             Control.ControlCollection controls = Controls;
             UIMessage.LoadLableName(ref controls);
         }
@@ -141,6 +143,20 @@
                 LoadLockedInfo();
         }
 
+        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter submits the passwords like the lock button, except in lock mode where Enter
+            // in the first box moves on to the confirm box.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (sender == txtPass && txtConfirmPass.Visible)
+                txtConfirmPass.Focus();
+            else
+                btnSalLock_Click(btnSalLock, EventArgs.Empty);
+        }
+
         private void btnSalLock_Click(object sender, EventArgs e)
         {
             // Unlock mode: a lock record exists, so the entered password must equal oldPass.
